The address record keeps the district, city and settlement levels, and the full name, twice: once as Adm and once as Mun. Code that has to work in whichever hierarchy it is told to use must branch on every property itself, and it is easy to pair an id from one side with a name from the other. Let callers state the hierarchy once and get the matching full name, and for each paired level its id, type id, type text and name together. Existing properties must keep working as they do, and nothing new should be stored in the record.

The record is flat, and its header comment says that several levels come in Adm and Mun pairs that mirror the two full names. In practice that means FullNameAdm sits beside FullNameMun, and the raion, gorod and nasp levels each have two complete groups of properties. Nothing in the class lets a caller say "municipal" once and read everything on that side. The choice exists only in the property names, so it has to be spelled out again at each read.

That matters because a level is not one value. The municipal raion alone is MunRaionId, MunRaionTypeId, MunRaionTypes and MunRaion. Code that takes the hierarchy as a parameter needs four conditionals for that level, twelve for the three levels, and one more for the full name. If one of them is turned the wrong way, the compiler says nothing: both ids are long, both type ids are int, and the texts are all strings. The result is an id from one hierarchy next to a name from the other.

So I want the choice made in one place per pair, inside the class that owns the pairs. A small enum with Adm and Mun names the side, reusing the markers the property names already carry. GetFullName takes it and returns one of the two strings. GetRaion, GetGorod and GetNasp take it and return the whole four-part group, so an id cannot become separated from its name on the way out.

I considered a bool parameter instead of the enum. It would be shorter, but a call passing true says nothing about which hierarchy is meant, and that is exactly the confusion I am trying to remove. I also considered separate methods for each part, such as one for the id and another for the name. That would leave callers repeating the hierarchy argument four times per level, with the same chance of a mismatch. Returning the group in a small Level object fits the four-part layout the file already describes.

The other route would be to restructure the record so each level is a nested object. The header comment describes fixed groups of properties as the deliberate shape, and other code depends on it: SvedFLData has a public field SvedAdr of this type. Replacing the groups would break whoever reads them. Adding to the record is the compatible way, and the flat properties stay the only place the data lives.

I make these methods, not read-only properties, on purpose. The record is probably serialized in more than one way across the program, and some serializers write out any readable property, which would put duplicate address data into their output. Methods add no state and no property to FIASData, so the record's own data does not grow. Level is built on demand and is not held by the record.

Take a record where AdmRaionId is 10, AdmRaion is "North", MunRaionId is 20 and MunRaion is "South". Today a caller working in the municipal hierarchy has to pick MunRaionId and MunRaion by hand, and a slip that reads AdmRaionId gives 10 with "South". With the new method, GetRaion(FIASData.Hierarchy.Mun) gives a Level whose Id is 20 and whose Name is "South", along with the municipal type id and type text. Passing Adm gives 10 and "North".

The empty case needs a decision. If the municipal gorod group was never filled, GorodMunId is 0 and GorodMun is null, even when the administrative one has values. I return a Level with Id 0 and a null Name and do not fall back to the other side. A fallback would hand back an administrative city to someone who asked for the municipal one, which is the mix-up again, only quieter. The method itself never returns null, so callers can read Id directly. GetFullName follows the same rule and returns whatever that side holds, null included.

Two smaller points follow. Level copies the values when it is read, so assigning NaspMun afterwards does not alter a Level already obtained; its comment says so, and its setters are private so nobody expects writes to flow back. Adm is the first enum member and therefore the default, and the conditional treats anything other than Mun as Adm. The header comment also needs a sentence on the new methods, because whoever adds another pair should add its method as well.

A test should fill both sides of all three levels with distinct values in all four parts, then check every part for both hierarchies, since a swapped argument among twenty-four near-identical names is the likeliest mistake here. It should also check both full names, and one case with only the Adm side filled, where asking for Mun gives 0 and null. If the project has serialization tests, confirming that the output of a filled record is unchanged would be a worthwhile addition.

@@ -4,7 +4,9 @@
  * id, a type-name string and a name. Change and activity fields close the record. Several levels
  * come in Adm and Mun pairs that mirror the two full names. Each level is a fixed group of
  * properties rather than a nested list. A new level therefore needs its own group of properties,
- * and the names should follow the existing pattern.
+ * and the names should follow the existing pattern. The paired values can also be read through
+ * methods that take the hierarchy. A new pair should get such a method too. They are methods, not
+ * properties, so that they add nothing to the data of the record.
  */
 using System;
 
@@ -32,6 +34,39 @@
 		public string FullNameAdm { get; set; }
 		public string FullNameMun { get; set; }
 		/// <summary>
+		/// Selects which side of an Adm and Mun pair to read.
+		/// </summary>
+		public enum Hierarchy
+		{
+			Adm,
+			Mun
+		}
+		/// <summary>
+		/// The four parts of one level, copied when the level is read. Later changes to the record
+		/// do not reach it.
+		/// </summary>
+		public class Level
+		{
+			public long Id { get; private set; }
+			public int TypeId { get; private set; }
+			public string Types { get; private set; }
+			public string Name { get; private set; }
+			internal Level(long id, int typeId, string types, string name)
+			{
+				Id = id;
+				TypeId = typeId;
+				Types = types;
+				Name = name;
+			}
+		}
+		/// <summary>
+		/// Full name in the given hierarchy. An unset name is not replaced by the other one.
+		/// </summary>
+		public string GetFullName(Hierarchy hierarchy)
+		{
+			return hierarchy == Hierarchy.Mun ? FullNameMun : FullNameAdm;
+		}
+		/// <summary>
 		/// This is the region group: a long id, an int type id, a plural-named type text and the
 		/// name. The same four-part layout repeats for each level through CarPlace, except House.
 		/// An unset long or int id reads as 0.
@@ -48,6 +83,15 @@
 		public int MunRaionTypeId { get; set; }
 		public string MunRaionTypes { get; set; }
 		public string MunRaion { get; set; }
+		/// <summary>
+		/// AdmRaion or MunRaion group. Never null; an unset group gives Id 0 and a null Name.
+		/// </summary>
+		public Level GetRaion(Hierarchy hierarchy)
+		{
+			return hierarchy == Hierarchy.Mun
+				? new Level(MunRaionId, MunRaionTypeId, MunRaionTypes, MunRaion)
+				: new Level(AdmRaionId, AdmRaionTypeId, AdmRaionTypes, AdmRaion);
+		}
 		public long SettlementId { get; set; }
 		public int SettlementTypeId { get; set; }
 		public string SettlementTypes { get; set; }
@@ -60,6 +104,15 @@
 		public int GorodMunTypeId { get; set; }
 		public string GorodMunTypes { get; set; }
 		public string GorodMun { get; set; }
+		/// <summary>
+		/// GorodAdm or GorodMun group. Never null; an unset group gives Id 0 and a null Name.
+		/// </summary>
+		public Level GetGorod(Hierarchy hierarchy)
+		{
+			return hierarchy == Hierarchy.Mun
+				? new Level(GorodMunId, GorodMunTypeId, GorodMunTypes, GorodMun)
+				: new Level(GorodAdmId, GorodAdmTypeId, GorodAdmTypes, GorodAdm);
+		}
 		public long NaspAdmId { get; set; }
 		public int NaspAdmTypeId { get; set; }
 		public string NaspAdmTypes { get; set; }
@@ -68,6 +121,15 @@
 		public int NaspMunTypeId { get; set; }
 		public string NaspMunTypes { get; set; }
 		public string NaspMun { get; set; }
+		/// <summary>
+		/// NaspAdm or NaspMun group. Never null; an unset group gives Id 0 and a null Name.
+		/// </summary>
+		public Level GetNasp(Hierarchy hierarchy)
+		{
+			return hierarchy == Hierarchy.Mun
+				? new Level(NaspMunId, NaspMunTypeId, NaspMunTypes, NaspMun)
+				: new Level(NaspAdmId, NaspAdmTypeId, NaspAdmTypes, NaspAdm);
+		}
 		public long EpsId { get; set; }
 		public int EpsTypeId { get; set; }
 		public string EpsTypes { get; set; }
